How TV-Host's radio call behaves is fixed in code. The chance of a call, how many races are offered and how often the host calls back are all literals, so designers cannot balance them on the incident asset. Please make these adjustable there, with today's values as defaults so existing assets play the same. A call also needs at least two candidate races, and when there are fewer the incident is simply lost, which hurts more as calls get likelier. Add a setting, off by default, that lets the plain news run in that case.

The incident maker is an asset created from the `Game/IncidentMaker` menu, yet nothing about the radio call can be set on that asset. `Make` rolls `IsTrue(0.35f)`, the number of offered races comes from `OneOf(2, 3, 4, 4, 5, 5, 5)`, and the signal carries `AdditionalCallTryCount = 3`. All three are balancing decisions, and trying a different value for any of them means changing code and recompiling.

The second gap sits in the guard after the race selection. When `pickRaces.Length <= 1`, `MakeRadioCall` returns `NotMade`, and `Make` passes that straight on. A universe with exactly one eligible race could still get a new host through the plain news, but whenever the call is rolled the incident is dropped. At 35% that is tolerable. Once the chance can be tuned it is a trap: with the chance at 1, every attempt in such a universe ends in `NotMade` and the host is never replaced. So the tuning and the fallback belong together.

I make the values private serialized fields on the maker, grouped under one inspector header, with initializers equal to the present literals. Unity keeps a field's initializer when a saved asset has no entry for it, so existing assets should load with 0.35, the same seven counts and 3 tries. Private fields also leave the class's public surface alone. The fallback is a bool that starts as false, because turning it on changes how often a replacement happens, and that should be a deliberate choice on the asset.

For the number of races I keep a list rather than a minimum and maximum. The present call is weighted by repetition: 5 fills three of the seven entries and 4 fills two. A plain range would flatten that and change the default odds. A list holds the same weighting and can go to the same `OneOf` call. I expect `OneOf` to take an array as readily as separate arguments, since it already accepts seven of them, but the compiler has to confirm that.

An editable list can hold values that the literals never did. An entry of 0 or 1 would cap the selection below what the guard accepts, so the call would fail even with plenty of races available. I therefore raise the rolled count to at least two, and an empty list counts as two without rolling at all. Large entries need no handling, because `Take` stops at the races that exist. The chance gets a 0 to 1 slider and the extra tries cannot be set below zero in the inspector. The minimum of two becomes a named constant shared by the clamp and the guard, so they cannot drift apart.

Take one eligible race and a rolled count of 4. Under the present lines `pickRaces` has length 1 and the result is `NotMade`. With the new setting off, 1 is below the minimum of two and the result is the same. With it on, `MakeRadioCall` returns `MakeSimpleNews(currentTVHost)`, which picks a race itself because no target is given. With no eligible race at all there is nothing to announce, and that path should still report `NotMade`. As a second example, a list holding only 3 and six eligible races gives a call with three races plus the "no" answer, where today the count could be anything from 2 to 5.

The fallback lives inside `MakeRadioCall`, at the guard, rather than in `Make`. `Make` would have to inspect the returned result or count the races a second time, while the guard already knows why the call cannot happen. Several comments state the fixed numbers or say that there is no fallback, including the summary at the top, so they have to change along with the code.

A test should pin down that a fresh instance has the present defaults, that a single eligible race gives `NotMade` with the setting off and news with it on, and that an empty list or an entry of 1 still offers two races when two are eligible. Setting the chance to 1 should make the radio path predictable enough for those cases.

@@ -1,7 +1,8 @@
 /*
  * Replaces the story character "TV-Host" with a persona of another visiting race and announces the
- * change on TV news. Make fetches or creates the host's current visit. With a 35% chance it first
- * radios the player, offering a "no" answer plus two to five candidate races; otherwise it
+ * change on TV news. Make fetches or creates the host's current visit. With a chance set on the
+ * asset it first radios the player, offering a "no" answer plus two or more candidate races (the
+ * count, the extra call tries and the handling of too few races are set there too); otherwise it
  * publishes the news at once. Both paths end in MakeSimpleNews, which a radio choice or an ignored
  * call reaches later, and a race picked on the radio is passed in as targetRace.
  */
@@ -23,7 +24,28 @@
         menuName = "Game/IncidentMaker/NewTVHostCharacterIncidentMaker")]
     public class NewTVHostCharacterIncidentMaker : AbstractIncidentMaker
     {
+        // A radio call with fewer races than this would not offer a real choice.
+        private const int MinRadioCallRaces = 2;
+
         public override int AmountPer100Days => 8;
+
+        [Header("Radio call")]
+        [Tooltip("Chance that TV-Host radios the player first instead of going straight to the news.")]
+        [SerializeField, Range(0f, 1f)]
+        private float radioCallChance = 0.35f;
+
+        [Tooltip("Possible numbers of offered races. Repeat a number to make it more likely; "
+                 + "numbers below 2 count as 2.")]
+        [SerializeField]
+        private int[] radioCallRaceCounts = { 2, 3, 4, 4, 5, 5, 5 };
+
+        [Tooltip("How many more times TV-Host calls before the call counts as ignored.")]
+        [SerializeField, Min(0)]
+        private int radioCallAdditionalTries = 3;
+
+        [Tooltip("Publish the plain news when there are too few races for a radio call.")]
+        [SerializeField]
+        private bool newsWhenTooFewRaces = false;
 
         private IncidentMakerResult MakeSimpleNews(
             GamePersonaVisit currentTVHost, AlienRace targetRace = null)
@@ -74,20 +96,27 @@
 
         private IncidentMakerResult MakeRadioCall(GamePersonaVisit currentTVHost)
         {
-            // This uses the same filter as MakeSimpleNews, capped at a rolled count of 2 to 5
-            // races, where 5 appears three times among the seven entries.
+            // An empty list or an entry that is too small still allows a call with the minimum.
+            var raceCount = radioCallRaceCounts.Length == 0
+                ? MinRadioCallRaces
+                : Mathf.Max(MinRadioCallRaces, GameRandom.Default.OneOf(radioCallRaceCounts));
+
+            // This uses the same filter as MakeSimpleNews, capped at the rolled count.
             var pickRaces =
                 Deps.Universe.GetOrDefault.VisitRaces.Where(it => it != currentTVHost.Race)
                     .Where(it => it.Species.Data.IsGuestType(StoryEvent.GuestType.CAN_BE_TV_HOST))
-                    .Randomized().Take(GameRandom.Default.OneOf(2, 3, 4, 4, 5, 5, 5)).ToArray();
-            // The call needs at least two candidate races; with fewer, the maker reports NotMade.
-            if (pickRaces.Length <= 1)
+                    .Randomized().Take(raceCount).ToArray();
+            // With too few candidate races there is no call; the asset decides whether the plain
+            // news runs instead or the maker reports NotMade.
+            if (pickRaces.Length < MinRadioCallRaces)
             {
-                return IncidentMakerResult.NotMade();
+                return newsWhenTooFewRaces
+                    ? MakeSimpleNews(currentTVHost)
+                    : IncidentMakerResult.NotMade();
             }
 
-            // The call comes from TV-Host with three additional call tries; if the player ignores
-            // it, the news still runs with a random race.
+            // The call comes from TV-Host with the configured additional call tries; if the player
+            // ignores it, the news still runs with a random race.
             var incident = new GameIncident
             {
                 BeginAction = new GameAction
@@ -95,7 +124,7 @@
                     RadioSignal = new GameActionRadioSignal
                     {
                         Character = StoryCharacter.ByName("TV-Host"),
-                        AdditionalCallTryCount = 3,
+                        AdditionalCallTryCount = radioCallAdditionalTries,
                         IgnoreAction = new GameAction { CustomAction = () => { MakeSimpleNews(currentTVHost); } },
                         Messages = new[]
                         {
@@ -148,8 +177,9 @@
             var visitResult = Deps.Universe.GetOrDefault.GetOrCreateCharacterVisit(storyCharacter);
             if (visitResult == null) return IncidentMakerResult.NotMade();
 
-            // If the radio call returns NotMade here, Make does not fall back to plain news.
-            if (GameRandom.Default.IsTrue(0.35f))
+            // MakeRadioCall itself falls back to plain news if newsWhenTooFewRaces is set; a
+            // NotMade from it is final.
+            if (GameRandom.Default.IsTrue(radioCallChance))
             {
                 return MakeRadioCall(visitResult);
             }
